System options can only be handled properly one at a time. BulkInsert stores nothing and returns 0 when the settings table is empty, so a new database cannot be filled from a list. A group in which some options exist and others do not cannot be saved in one call, and reading several options fetches the whole list for each.

BulkInsert should fill an empty table and return 1, whatever list it stores. Callers should also be able to save a mixed group without creating second rows, and read a group by name with one fetch. Existing single-option calls keep their results.

The clearest fault is in BulkInsert. It deletes the stored rows and goes on to the insert only if the delete reports more than zero. On an empty table the delete reports 0, the test `0 > 0` is false, and the method rolls back and returns 0. The list that was meant to fill the table is thrown away, with no exception and nothing logged, because this path never reaches the catch block.

Take a list with two settings and a table with no rows. Under the present lines the delete gives 0, the transaction is undone, the result is 0 and the table is still empty. A second call does exactly the same, so the method can never get out of that state. With the condition gone, the delete still gives 0, the two rows are inserted, the transaction commits and the result is 1. For a table that already has rows the sequence of delete, insert, commit and return 1 is what it is today.

I considered keeping the count and branching on zero, but both branches would then insert the same list, so the count has no use left. A real failure in the delete probably arrives as an exception, and the catch block already logs that, rolls back and falls through to 0. One consequence has to be stated openly: an empty list given to an empty table now goes through the insert as well, and if the data layer accepts an empty list there, the result is 1 where it is 0 today. That matches what an empty list on a filled table does.

The second gap is saving a group of options when only some of them exist. UpdateOption filters on `F_Option=@Option`, so an entry with no stored row changes nothing. InsertOption has no such check and adds a row regardless. A caller therefore has to look up each option and choose between the two; the cloud sync code does just that for its single entity, calling GetByOption and then either InsertOption or UpdateOption. For a group, every one of those lookups goes through GetList again.

Suppose `Unit` is stored as `kg`, and a caller has `Unit` = `t`, `Port` = `COM3` and `Port` = `COM4`. UpdateOption alone changes `Unit` and loses `Port`. InsertOption alone adds a second `Unit` row and two `Port` rows, and GetByOption then returns whichever `Unit` row comes first from GetList, quite possibly the old `kg`. The new SaveOption reduces the group to `Unit` = `t` and `Port` = `COM4`, updates the first and inserts the second. If the execute call returns affected rows, as its use here suggests, the result is 2.

For a name that occurs twice in one group I let the last entry win, since that is what saving the entries one after another would leave behind. Entries whose Option is null are left out: the update's where clause can never match a null, so they would pile up as new rows on each save. There is also a small trap in adding the two counts. InsertOption answers -1 for an empty list, so a group made up only of known options would come out one too low. I call it only when something is missing, and leave its -1 alone because other code may test for it.

The alternative would be to merge in memory and push everything through BulkInsert, which would give one transaction for the whole group. I decide against it because it deletes and rewrites every row to change a few, and it would lose any row that GetList happens not to return. The price of using the two statements is that a failed insert can leave the preceding updates in place. Running the same save again then arrives at the intended state, because options already written are simply updated, so I accept that and say so in a comment.

To find out which options exist, SaveOption needs a lookup for several names, and that is useful to callers in its own right. GetByOptions walks GetList once and returns a dictionary keyed by option name. It keeps the first row when a name is stored twice, the same rule GetByOption gets from FirstOrDefault, and names without a row are absent from the result. Comparison is ordinal, again like the `==` in GetByOption. If the database collation ignores case, `unit` and `Unit` count as two options in memory but as one in the update; that difference exists already, and I do not try to settle it here.

The public signatures of BulkInsert, InsertOption, UpdateOption and GetByOption stay as they are. I give the new read method its own name, so no existing call can bind differently. InsertOption and UpdateOption get only a short comment each, saying what they do with options that are or are not stored, because that is precisely what decides between them and SaveOption. The summary at the top of the class file has to mention the group calls too.

Tests should first pin BulkInsert on an emptied table: result 1 and every row readable afterwards. Next comes a mixed save like the `Unit` and `Port` one, checking that each name has exactly one row and that `Port` holds `COM4`. Saving only known options should not have its count lowered by InsertOption's -1, and an empty group should return 0 without touching the table. For GetByOptions, one stored and one unknown name should give a dictionary with a single entry.

@@ -2,7 +2,8 @@
  * Stores and reads system option rows through one shared instance built on the BaseDB data access.
  * BulkInsert replaces the stored rows with a new list inside one transaction. Export returns the
  * rows not marked deleted as JSON. InsertOption and UpdateOption run parameterized statements for
- * the entities given. GetByOption searches the list from GetList in memory.
+ * the entities given, and SaveOption picks between the two for a mixed group. GetByOption and
+ * GetByOptions search the list from GetList in memory.
  */
 namespace Weighing.BLL
 {
@@ -24,17 +25,12 @@
             var trans = db.BeginTrans();
             try
             {
-                // New rows are inserted only when the delete removed at least one row. If it
-                // removed none, the transaction is rolled back and 0 is returned, so an empty
-                // table cannot be filled through this method.
-                if (trans.Delete<SystemSettingsEntity>("") > 0)
-                {
-                    trans.Insert(entitys);
-                    trans.Commit();
-                    return 1;
-                }
-
-                trans.Rollback();
+                // The delete may find no rows, as on a new database. The list is stored all the
+                // same, so the number of deleted rows is not checked.
+                trans.Delete<SystemSettingsEntity>("");
+                trans.Insert(entitys);
+                trans.Commit();
+                return 1;
             }
             catch (Exception ex)
             {
@@ -52,6 +48,38 @@
             return dt.ToJson();
         }
 
+        public int SaveOption(params SystemSettingsEntity[] list)
+        {
+            if (list == null || list.Length == 0)
+            {
+                return 0;
+            }
+
+            // An option given more than once is saved with its last entry, as if the entries were
+            // saved one by one. Entries without a name are left out, because the update could
+            // never match them and every save would add them again.
+            var latest = list.Where((item) => item.Option != null)
+                .GroupBy((item) => item.Option)
+                .Select((same) => same.Last())
+                .ToList();
+
+            var stored = GetByOptions(latest.Select((item) => item.Option).ToArray());
+            var known = latest.Where((item) => stored.ContainsKey(item.Option)).ToArray();
+            var missing = latest.Where((item) => !stored.ContainsKey(item.Option)).ToArray();
+
+            // The two statements do not share a transaction. If the insert fails, the same list
+            // can be saved again.
+            int num = UpdateOption(known);
+
+            // InsertOption returns -1 for an empty list, which must not enter the sum.
+            if (missing.Length > 0)
+            {
+                num += InsertOption(missing);
+            }
+
+            return num;
+        }
+
         public int InsertOption(params SystemSettingsEntity[] list)
         {
             // Starting at -1 means a null or empty list returns -1, while UpdateOption returns 0
@@ -59,6 +87,7 @@
             int num = -1;
             if (list != null && list.Count() > 0)
             {
+                // A row is added even when the option is already stored; SaveOption checks first.
                 // The VALUES list names no columns, so the parameter order must match the table's
                 // column order.
                 string sql = "INSERT INTO " + TableName + " VALUES(@Option,@Value,@DeleteMark,@Remark,@CreateUser,@ModifyTime)";
@@ -73,6 +102,7 @@
             int num = 0;
             if (list != null && list.Count() > 0)
             {
+                // Options without a stored row are not written; SaveOption inserts those.
                 string sql = "update " + TableName + " set F_Value=@Value where F_Option=@Option";
                 num = db.ExecuteBySql(sql, list);
             }
@@ -86,5 +116,22 @@
             // GetList wins.
             return GetList().FirstOrDefault((item) => item.Option == option);
         }
+
+        public Dictionary<string, SystemSettingsEntity> GetByOptions(params string[] options)
+        {
+            // Reads the list once for all names. Names without a row are absent from the result;
+            // with duplicates, the first row wins as in GetByOption.
+            var wanted = new HashSet<string>(options);
+            var found = new Dictionary<string, SystemSettingsEntity>();
+            foreach (var item in GetList())
+            {
+                if (item.Option != null && wanted.Contains(item.Option) && !found.ContainsKey(item.Option))
+                {
+                    found.Add(item.Option, item);
+                }
+            }
+
+            return found;
+        }
     }
 }
